The position marker spheres of a boom, drawn by DrawPoint1Position and DrawPoint2Position, take a radius and a colour on every call, but these only count when the sphere is first created. After that the values are silently ignored, so a marker that is too small to see or badly coloured stays that way until someone deletes it explicitly. It should be possible to change the size or colour of a marker while it is shown, simply by drawing it with other values. Calls with unchanged values should keep moving the existing sphere, as they do today.

Both drawing methods choose what to do from the handle alone. When m_vdHDL_PointPosition1 is null, a sphere is created with dRadius and clColor and the position is stored. In every other case the sphere already in the document is moved by the difference from the last drawn position. The comment in DrawPoint1Position says openly that radius and colour only apply at creation. DrawPoint2Position follows the same scheme for the end point, so it has the same gap.

That makes the signature misleading, because it accepts two values on each call and usually drops them. The loader draws these markers with a radius held in a field and with fixed colours, blue for the first point and orange for the second. If that radius changes while the markers are shown, nothing happens on screen. The cause is that the boom keeps the last position of each sphere but not the radius or colour it was made with, so it has no way to notice a difference.

I therefore store radius and colour next to each last position and compare them at the start of each draw. If a sphere exists and either value differs, the matching delete method is called first. It clears the handle, so the creation branch that follows runs in the same call and builds a sphere with the new values at the current position. The caller needs no extra step and no new parameter, and the create-or-move structure stays intact.

The other route would be to restyle the existing polyface in place: a scaling matrix for the radius and a new pen colour. I decide against it. Scaling needs the ratio of new to old radius, which breaks down for a sphere first created with radius zero, and it has to happen around the sphere's centre and not the document origin. The colour would need a second path that matches whatever CreateSphere does with it. Recreating goes through the one call that already handles both values. The cost is a replaced figure per change, which is acceptable because a style change should be far rarer than a position update.

Take a first marker drawn at (1, 2, 0) with radius 0.1 in blue, then drawn again at the same place with radius 0.3. Under the present lines the handle is set, so the second call only moves the sphere by (0, 0, 0) and it keeps radius 0.1. Under the new lines 0.3 differs from 0.1, the old sphere is deleted, and a new one with radius 0.3 appears at (1, 2, 0). Now take a second marker in orange that goes from (0, 0, 0) to (1, 2, 0) with the same radius. Nothing differs in style, so it is still moved by (1, 2, 0) and keeps its handle.

The colour comparison needs some care. In .NET, a named Color and one built from the same ARGB numbers are not equal under the operator, although they look identical. Comparing ToArgb avoids replacing a sphere for no visible reason when a caller switches between the two forms. The radius is compared exactly, which suits a value that is passed through unchanged; a tolerance would only hide small but deliberate adjustments. The initial values of the stored fields do not matter, since the comparison runs only when a handle exists and creation fills both fields first.

The two markers must stay independent, so each gets its own pair of stored values. Changing the colour of the first must not replace the second. The stored values are internal fields like their neighbours, so they should not enter any XML that is written from public members. The comments that call the spheres created once, or that limit radius and colour to creation, become false and have to follow the new behaviour.

A test should draw each marker, keep its handle and draw again with a moved position and the same style, expecting the same handle. It should then change only the radius, and separately only the colour, and expect a different handle each time. A last case should pass Color.Blue followed by its ARGB equivalent and expect no replacement. It also seems worth checking that the replaced sphere is flagged as deleted, so that two markers never show at once.

@@ -5,8 +5,8 @@
  * Initialize_VD stores the document and block name, and Status must leave Undefinied before
  * anything is drawn. DataChanged then moves the origin while the status is Moving, and Draw erases
  * and reinserts the block. For Cl_Boom, SetPosition fills Position1 and Position2, which
- * DrawPoint1Position and DrawPoint2Position show as spheres that are created once and then moved
- * by offsets.
+ * DrawPoint1Position and DrawPoint2Position show as spheres that are created on the first call,
+ * then moved by offsets, and replaced when the requested radius or colour changes.
  */
 using System;
 using System.IO;
@@ -530,6 +530,14 @@
         internal Point3D m_clLastPointPosition1 = null;
         internal vdHandle m_vdHDL_PointPosition2 = null;
         internal Point3D m_clLastPointPosition2 = null;
+        /// <summary>
+        /// Radius and colour each sphere was created with; a draw call with other values replaces
+        /// the sphere instead of moving it.
+        /// </summary>
+        internal double m_dLastPointRadius1 = 0.0;
+        internal System.Drawing.Color m_clLastPointColor1 = System.Drawing.Color.Empty;
+        internal double m_dLastPointRadius2 = 0.0;
+        internal System.Drawing.Color m_clLastPointColor2 = System.Drawing.Color.Empty;
 
         public Cl_Boom()
         {
@@ -953,18 +961,34 @@
 
         #region DrawBothPosition
         /// <summary>
+        /// True if the requested radius or colour differs from the one the sphere was created with.
+        /// Colours are compared by ARGB value, so a named colour equals its unnamed counterpart.
+        /// </summary>
+        private static bool IsPointStyleChanged(double dLastRadius, System.Drawing.Color clLastColor, double dRadius, System.Drawing.Color clColor)
+        {
+            return dRadius != dLastRadius || clColor.ToArgb() != clLastColor.ToArgb();
+        }
+
+        /// <summary>
         /// Darstellung der Stick-Sensor Position in VectorDraw
         /// </summary>
         internal void DrawPoint1Position(vdDocument clVdDocument, double dRadius, System.Drawing.Color clColor)
         {
             Point3D clNew = new Point3D(m_clPosition1.X, m_clPosition1.Y, m_clPosition1.Z);
 
+            // Moving a sphere cannot change its radius or colour. If either differs, the old sphere
+            // is deleted, which clears the handle, so a new one is created below.
+            if (m_vdHDL_PointPosition1 != null && IsPointStyleChanged(m_dLastPointRadius1, m_clLastPointColor1, dRadius, clColor))
+                DeletePoint1Position(clVdDocument);
+
             // The first call creates a sphere on layer "Pilot_Debug" at the position. Later calls
-            // move that sphere by the difference from the last drawn position. Example: last (0,
-            // 0, 0) and new (1, 2, 0) give an offset of (1, 2, 0). Radius and colour only apply
-            // when the sphere is created.
+            // with the same radius and colour move that sphere by the difference from the last
+            // drawn position. Example: last (0, 0, 0) and new (1, 2, 0) give an offset of
+            // (1, 2, 0).
             if (m_vdHDL_PointPosition1 == null)
             {
+                m_dLastPointRadius1 = dRadius;
+                m_clLastPointColor1 = clColor;
                 m_clLastPointPosition1 = new Point3D(clNew.X, clNew.Y, clNew.Z);
                 m_vdHDL_PointPosition1 = CL_aldenorVDRAW.CreateSphere(clVdDocument, clNew, dRadius, "Pilot_Debug", clColor, null);
             }
@@ -1012,10 +1036,15 @@
         {
             Point3D clNew = new Point3D(m_clPosition2.X, m_clPosition2.Y, m_clPosition2.Z);
 
-            // Same create-or-move scheme as DrawPoint1Position, applied to the end point
+            // Same replace, create or move scheme as DrawPoint1Position, applied to the end point
             // Position2.
+            if (m_vdHDL_PointPosition2 != null && IsPointStyleChanged(m_dLastPointRadius2, m_clLastPointColor2, dRadius, clColor))
+                DeletePoint2Position(clVdDocument);
+
             if (m_vdHDL_PointPosition2 == null)
             {
+                m_dLastPointRadius2 = dRadius;
+                m_clLastPointColor2 = clColor;
                 m_clLastPointPosition2 = new Point3D(clNew.X, clNew.Y, clNew.Z);
                 m_vdHDL_PointPosition2 = CL_aldenorVDRAW.CreateSphere(clVdDocument, clNew, dRadius, "Pilot_Debug", clColor, null);
             }
